The connection, log and grid status dots and the coloured tab bookmarks all come out fully transparent, so nobody can tell a green dot from a grey one or a red bookmark from a yellow one. Colour is the only thing these images say. The four status dots should appear as round marks, and the seven coloured bookmarks as ribbon marks, each in the colour its name gives. Sizes stay 10x10 and 16x16, and every read still hands back a fresh image. The empty bookmark and all other images stay transparent.

Every image here goes through Blank, which returns a Bitmap built from a width and a height and nothing else. Such a bitmap has every pixel at zero, alpha included, so it shows nothing on any background. For an image on a button with a caption that is a cosmetic gap. For an image whose whole message is its colour, it means the message never reaches the user.

Two families are in that position. The four button_blank dots differ from each other only by the colour word in their names, and today all four are Blank(10, 10). The tab_bookmark entries are all Blank(16, 16), and the comment above them admits that the colour exists only in the property name. Two properties that should look different give pixel for pixel the same picture.

The program does lean on these differences. The main form starts its connector status with the grey dot and elsewhere picks the green one, the log maps its red circle icon to the red dot, and grid data takes the blue one. Each of those places makes a choice that is invisible once it is on screen. For the connector status that matters most, since a user probably glances at it to learn whether the program is connected.

I want to fix this where the images are made and not at the callers. They already ask for the right thing by name, and the properties keep their names, their Bitmap type and their sizes, so no caller has to change. The visible effect is the intended one: a mark appears where there was an empty square before.

The alternative that the present code suggests most directly is to give Blank a colour and fill the whole rectangle. It would be shorter, but a solid 10x10 square is a poor status dot, and a solid 16x16 square on a tab reads as a colour swatch. The members are called dots in the comments and bookmarks in their names, so I draw a disc and a ribbon. Both are a single fill call, which keeps the cost of the nicer shape small.

Another option is to hold a table from property name to colour and shape. With eleven coloured images in two shapes, that is more machinery than the problem needs. Two small helpers, Dot and Bookmark, each taking a colour, let every property remain a one-line expression that reads like its neighbours. Blank stays as it is and still creates the bitmap for both, still with positive constant sizes.

At these sizes, edge handling decides whether the result looks tidy. I switch on anti-aliasing so the curve and the notch are not jagged, and set the pixel offset mode to Half, so that whole-number coordinates fall on pixel borders instead of pixel centres. Without that, a shape with whole-number bounds would smear half a pixel along its straight sides. Both settings are needed by both shapes, so they belong together in OpenCanvas.

The dot is an ellipse at 1, 1 with a width and height of 8, which centres it in the 10x10 square and leaves a one-pixel transparent margin. Take button_blank_red_10. Today the pixel at (5, 5) is alpha 0, red 0, green 0, blue 0. Afterwards it is alpha 255, red 255, green 0, blue 0. The corner at (0, 0) is transparent both before and after, because the disc's radius of 4 around the centre does not come near it.

The bookmark is a five-point polygon: a ribbon from x 4 to 12 and y 2 to 14, with a notch rising to (8, 10). For tab_bookmark_yellow, the pixel at (8, 5) goes from all zeros to opaque Gold, which is 255, 215, 0. The pixel at (8, 13) lies inside the notch, below the slanted edge, and stays transparent. That notch is what makes the shape read as a bookmark and not as a bar.

For the colours I take the named ones in System.Drawing, but not always the literal namesake. Pure yellow and pure cyan nearly vanish on a light tab, so I use Gold and DarkTurquoise. Green becomes LimeGreen and blue becomes DodgerBlue in both families, so a blue dot and a blue bookmark match. Pink is HotPink, while red, purple and grey use Red, Purple and Gray. These are matters of taste that can be tuned on one line each.

tab_bookmark_empty needs a decision of its own. I could give it a grey outline, but its name most plausibly means that no bookmark is set, and a transparent square says exactly that. It also differs from the seven coloured ones as soon as they are drawn. So it keeps calling Blank(16, 16), and the comment above the group says that this is deliberate.

Ownership does not change. Each read builds its own bitmap, draws on it and returns it, and the caller still disposes it. The Graphics and the SolidBrush are internal to the helper, so both sit in using statements and are gone before the bitmap is handed out. That matters, because a Graphics left open on a bitmap can get in the way of later use of that bitmap. The polygon's points are a local array, so there is still no shared state. A read does cost a little more than an allocation now; if some grid reads a dot on every paint, that is worth checking, though the cost for 100 pixels should be slight.

Several comments stop being true and have to move with the code. The header calls every image a transparent bitmap, the class summary calls each one blank, and the note on the dots says that only the size differs from the 16x16 images. The bookmark comment describes the very weakness being fixed. The closing comment tells people to add an image by calling Blank, which now applies only to transparent ones. Leaving any of these would mislead the next person to add an image.

A test should read each dot and each coloured bookmark and check the size, one pixel well inside the shape and one well outside. The inside pixel should be compared through ToArgb, since a colour from GetPixel does not equal a named Color even when the channels match. It should also confirm that the empty bookmark has zero alpha throughout, and that two reads of one dot give distinct objects. I would not pin edge pixels, because anti-aliased values there are a rendering detail.

@@ -1,6 +1,7 @@
 /*
- * Returns every image the program names as a newly built transparent Bitmap from one small
- * factory. No property has a backing field or cache, so there is no shared state and no
+ * Returns every image the program names as a newly built Bitmap. The status dots and the coloured
+ * tab bookmarks are drawn in the colour they are named after; every other image is transparent.
+ * No property has a backing field or cache, so there is no shared state and no
  * initialisation order. Each caller owns the object it receives and is responsible for disposing
  * it.
  */
@@ -8,10 +9,11 @@
 {
     /// <summary>
     /// The images the program names. The original pictures are not part of the code base, so each
-    /// one is a blank (transparent) placeholder of the size its use implies: 16x16 for menu, button
-    /// and toolbar images, 10x10 for the status dots, 60x60 for the DOM layout pictures, and a strip
-    /// of twelve 60x60 frames for loading_60x60. Like the generated ResourceManager wrapper, every
-    /// read returns a new Bitmap.
+    /// one is a placeholder of the size its use implies: 16x16 for menu, button and toolbar images,
+    /// 10x10 for the status dots, 60x60 for the DOM layout pictures, and a strip of twelve 60x60
+    /// frames for loading_60x60. The four button_blank dots and the seven coloured tab_bookmark
+    /// images carry their meaning in their colour, so they are drawn in it. All others are blank
+    /// (transparent). Like the generated ResourceManager wrapper, every read returns a new Bitmap.
     /// </summary>
     internal static class Resources
     {
@@ -23,6 +25,57 @@
         private static System.Drawing.Bitmap Blank(int width, int height)
         {
             return new System.Drawing.Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// Opens an image for drawing with smooth edges. The half-pixel offset puts whole-number
+        /// coordinates on pixel borders, so straight sides stay sharp. The caller disposes the
+        /// returned Graphics.
+        /// </summary>
+        private static System.Drawing.Graphics OpenCanvas(System.Drawing.Bitmap image)
+        {
+            System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(image);
+            canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            return canvas;
+        }
+
+        /// <summary>
+        /// A 10x10 image with a filled disc 8 pixels wide, which leaves a transparent margin of one
+        /// pixel on each side.
+        /// </summary>
+        private static System.Drawing.Bitmap Dot(System.Drawing.Color color)
+        {
+            System.Drawing.Bitmap image = Blank(10, 10);
+            using (System.Drawing.Graphics canvas = OpenCanvas(image))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                canvas.FillEllipse(brush, 1, 1, 8, 8);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A 16x16 image with a filled ribbon, 8 pixels wide and 12 high, notched at the bottom. The
+        /// rest of the image is transparent.
+        /// </summary>
+        private static System.Drawing.Bitmap Bookmark(System.Drawing.Color color)
+        {
+            System.Drawing.Point[] ribbon =
+            {
+                new System.Drawing.Point(4, 2),
+                new System.Drawing.Point(12, 2),
+                new System.Drawing.Point(12, 14),
+                new System.Drawing.Point(8, 10),
+                new System.Drawing.Point(4, 14)
+            };
+            System.Drawing.Bitmap image = Blank(16, 16);
+            using (System.Drawing.Graphics canvas = OpenCanvas(image))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                canvas.FillPolygon(brush, ribbon);
+            }
+            return image;
         }
 
         /// <summary>
@@ -42,13 +95,13 @@
         internal static System.Drawing.Bitmap br_up_16 => Blank(16, 16);
         internal static System.Drawing.Bitmap button_add_16 => Blank(16, 16);
         /// <summary>
-        /// The 10x10 dots are built the same way as the 16x16 images, with 10 * 10 * 4 = 400 bytes
-        /// of pixels each. Only the size differs.
-        /// </summary>
-        internal static System.Drawing.Bitmap button_blank_blue_10 => Blank(10, 10);
-        internal static System.Drawing.Bitmap button_blank_gray_10 => Blank(10, 10);
-        internal static System.Drawing.Bitmap button_blank_green_10 => Blank(10, 10);
-        internal static System.Drawing.Bitmap button_blank_red_10 => Blank(10, 10);
+        /// The 10x10 status dots are drawn in the colour they are named after, with
+        /// 10 * 10 * 4 = 400 bytes of pixels each.
+        /// </summary>
+        internal static System.Drawing.Bitmap button_blank_blue_10 => Dot(System.Drawing.Color.DodgerBlue);
+        internal static System.Drawing.Bitmap button_blank_gray_10 => Dot(System.Drawing.Color.Gray);
+        internal static System.Drawing.Bitmap button_blank_green_10 => Dot(System.Drawing.Color.LimeGreen);
+        internal static System.Drawing.Bitmap button_blank_red_10 => Dot(System.Drawing.Color.Red);
         internal static System.Drawing.Bitmap button_close_16 => Blank(16, 16);
         /// <summary>
         /// This 10x10 entry matches its suffix, unlike the 16x16 images around it.
@@ -159,17 +212,18 @@
         internal static System.Drawing.Bitmap sell_marker_2 => Blank(16, 16);
         internal static System.Drawing.Bitmap sell_market_16 => Blank(16, 16);
         /// <summary>
-        /// All eight bookmark entries return the same blank 16x16 image, so the colour exists only
-        /// in the property name.
-        /// </summary>
-        internal static System.Drawing.Bitmap tab_bookmark_blue => Blank(16, 16);
-        internal static System.Drawing.Bitmap tab_bookmark_cyan => Blank(16, 16);
+        /// Seven of the bookmarks are drawn in the colour they are named after. Cyan and yellow use
+        /// darker shades that stay readable on a light tab. The empty bookmark is left transparent
+        /// on purpose.
+        /// </summary>
+        internal static System.Drawing.Bitmap tab_bookmark_blue => Bookmark(System.Drawing.Color.DodgerBlue);
+        internal static System.Drawing.Bitmap tab_bookmark_cyan => Bookmark(System.Drawing.Color.DarkTurquoise);
         internal static System.Drawing.Bitmap tab_bookmark_empty => Blank(16, 16);
-        internal static System.Drawing.Bitmap tab_bookmark_green => Blank(16, 16);
-        internal static System.Drawing.Bitmap tab_bookmark_pink => Blank(16, 16);
-        internal static System.Drawing.Bitmap tab_bookmark_purple => Blank(16, 16);
-        internal static System.Drawing.Bitmap tab_bookmark_red => Blank(16, 16);
-        internal static System.Drawing.Bitmap tab_bookmark_yellow => Blank(16, 16);
+        internal static System.Drawing.Bitmap tab_bookmark_green => Bookmark(System.Drawing.Color.LimeGreen);
+        internal static System.Drawing.Bitmap tab_bookmark_pink => Bookmark(System.Drawing.Color.HotPink);
+        internal static System.Drawing.Bitmap tab_bookmark_purple => Bookmark(System.Drawing.Color.Purple);
+        internal static System.Drawing.Bitmap tab_bookmark_red => Bookmark(System.Drawing.Color.Red);
+        internal static System.Drawing.Bitmap tab_bookmark_yellow => Bookmark(System.Drawing.Color.Gold);
         internal static System.Drawing.Bitmap take_spread_16 => Blank(16, 16);
         internal static System.Drawing.Bitmap text_bold_16 => Blank(16, 16);
         internal static System.Drawing.Bitmap text_x_generic => Blank(16, 16);
@@ -183,7 +237,8 @@
         internal static System.Drawing.Bitmap zoom_in => Blank(16, 16);
         /// <summary>
         /// Every property is static and read-only. Adding an image means adding one line that calls
-        /// Blank with the size its use needs.
+        /// Blank with the size its use needs, or Dot or Bookmark with a colour when the colour is
+        /// what the image has to tell.
         /// </summary>
         internal static System.Drawing.Bitmap zoom_out => Blank(16, 16);
     }
